The length limits while typing in the user form's name and password boxes are inconsistent. The name box stops one byte early. The password box lets symbols and non-Latin characters run past 15 bytes. Both reject a key that would replace selected text in a full box. Both should accept up to 15 UTF-8 bytes of resulting text, and copy and paste shortcuts should keep working at the limit.

The two KeyPress handlers answer the same question in different ways, and neither answer is right. The name handler appends the typed character to the trimmed text and blocks it when the total is 15 bytes or more, so a typed name can never be longer than 14. The password handler tests the text without the new key, and only when that key is an ASCII letter or digit. Typed letters and digits can therefore fill the password to 15, while any other key is never checked against the limit. The form's check before sending probably accepts 15 bytes for both fields, so 15 is the limit I want typing to follow.

Some values show the gap. With "abcdefghijklmn" in the name box, typing "o" gives 15, and 15 >= 15 blocks it; under the new comparison 15 > 15 is false and the key goes in. With fifteen letters in the password box, "#" is accepted today and makes 16 bytes; the new rule sees 16 > 15 and blocks it. With 14 bytes there, a three-byte CJK character currently slips through to 17, and that is blocked as well.

Selection is the other half of the problem. If all fifteen password letters are selected and the user types "a", the result would be one byte long, yet the present test sees 15 and refuses the key. So I work out the text as it would stand after the keystroke: take out the selected range, insert the character at the caret, then count. Inserting at the caret rather than at the end matters for a character that arrives as two surrogate halves, because the halves must sit side by side to be counted as one. I keep the trimming of '\0' that the name handler already does.

Simply changing >= to > in the name handler and dropping the letter-and-digit condition from the password handler would be smaller, but it would leave selection wrong and cause a new fault. Ctrl+C and Ctrl+V also arrive as KeyPress characters, and the password box lets them through today only because they are not letters or digits. The shared check therefore ignores control characters. This also helps the name box, where such a shortcut is currently blocked once the text holds 14 bytes. One shared rule keeps the two boxes from drifting apart again.

Pasted text is still not measured here, since the shortcut itself adds no character; the check before sending probably has to catch that, as it does now. The handler names and signatures stay as they are, since the form's designer code probably wires them by name. A test should pin down the 14 to 15 and 15 to 16 steps in both boxes, a symbol and a CJK character in the password box, a key typed over a full selection, and Ctrl+C on a full box.

@@ -539,9 +539,9 @@
                     return ;
                 }
             }
-            // The key is blocked once the trimmed text plus the new character would reach 15 UTF-8
-            // bytes. With 14 ASCII characters already typed, the next one is rejected.
-            if (StrLength(textBox_UserName.Text .Trim('\0') + e.KeyChar.ToString()) >= 15)
+            // The key is blocked only when the resulting name would pass 15 UTF-8 bytes. With 14
+            // ASCII characters already typed, one more is accepted and the next is rejected.
+            if (IsOverLength(textBox_UserName, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -573,16 +573,28 @@
                     return;
                 }
             }
-            // Only ASCII letters and digits are length-checked, against the current text without
-            // the new key. At 15 bytes "a" is blocked but "#" is still accepted.
-            if (((e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= '0' && e.KeyChar <= '9')))
-            {
-                if (StrLength(textBox_Pwd .Text ) >= 15)
-                {
-                    e.Handled = true;
-                }
+            // Every printable character is length-checked. At 15 bytes both "a" and "#" are
+            // blocked, unless they replace selected text.
+            if (IsOverLength(textBox_Pwd, e.KeyChar))
+            {
+                e.Handled = true;
             }
             return;
+        }
+
+        /// <summary>
+        /// True when typing the key would leave more than 15 UTF-8 bytes in the box. The key
+        /// replaces the selected text, so the selection is not counted.
+        /// </summary>
+        private bool IsOverLength(TextBoxBase box, char key)
+        {
+            // Shortcuts such as Ctrl+C and Ctrl+V arrive as control characters and add no text.
+            if (char.IsControl(key))
+                return false;
+
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                                  .Insert(box.SelectionStart, key.ToString());
+            return StrLength(text.Trim('\0')) > 15;
         }
 
         private void UserForm_FormClosing(object sender, FormClosingEventArgs e)
